Each company link's attributes are spelled out twice, as long runs of near-identical calls. Saving writes each of the ten attributes with its own call, one after another, and loading repeats the same attribute-reading call for every constructor argument. Adding or reordering an attribute means editing these runs by hand, and the order of the saved XML is only implied by how the calls happen to be listed. The saved set and order of attributes should be stated once, and the loading code should be easier to read. The XML produced and accepted must stay exactly as it is today.

`CompanyLinkList` turns the "CompanyLinks" setting into `CompanyLink` objects and back. In `GenerateXml`, every link gets a new `CompanyLink` element. Then ten statements of the form `LinkXml.SetAttribute(element, CompanyLinkNames.X, companyLink.X)` follow, Id first and InstallationLanguage last, before the Location and Settings children are copied in. `Load` does the reverse. For every matching element it calls the `CompanyLink` constructor with nine `LinkXml.Attribute(element, CompanyLinkNames.X)` expressions mixed in among the child elements and `this`, and then sets `Title2` through an object initializer that uses the same expression again.

Neither direction has a bug. The problem is the shape. The writing side is one statement copied ten times with two words changed each time. The order of those statements is the attribute order of the stored XML, and the doc comment on `GenerateXml` promises that order, but nothing in the code marks it as deliberate. A maintainer adding an attribute has to find the right spot in the run. On the reading side, the repeated `LinkXml.Attribute(element, ...)` prefix hides which attribute goes to which constructor argument.

For saving, I want one ordered, static table of attribute name and accessor pairs, from `CompanyLinkNames.Id` through `CompanyLinkNames.InstallationLanguage`. `GenerateXml` then loops over that table and calls `LinkXml.SetAttribute` once per entry. The table keeps exactly the present order, so the output stays identical and the comment's promise of "Id first and InstallationLanguage last" stays true. I will point that comment at the table so a reader knows where the order lives.

The table entries are `Tuple<XName, Func<ICompanyLink, string>>`, built through a small static factory. Without the factory, each lambda would need a cast to get a delegate type. I am avoiding named value tuples and local functions because the projects around this file, including an Office add-in, may target a framework or language version without them, and `Tuple` plus `Func` only need `System`, which I add as an import. The accessors assume the `ICompanyLink` members are strings. That is probably so: `Load` feeds `LinkXml.Attribute` results, which are strings, straight into the constructor for every one of these values, including Type and ShowSitesType, and the OneDrive entry passes `CompanyLinkTypes.SharePoint` and `ShowSitesTypes.OneDrive` into the same positions. If the compiler disagrees, the table's signature is the one place to adjust.

Could the same table also drive `Load`? It could not do so cleanly. The constructor takes the attributes by position, interleaved with the Location and Settings elements and the owner, and Title2 is set afterwards. Reading into a dictionary keyed by `XName` and then picking values out again would be more code, not less, and would lose compile-time checking of the argument list. So for loading I only take out the repetition. A `Func<XName, string> read` lambda inside the loop wraps `LinkXml.Attribute(element, name)`, and each argument becomes `read(CompanyLinkNames.X)`. The lambda captures the foreach variable, which is a fresh variable per iteration in C# 5 and later. It is also invoked immediately, so capture semantics do not matter here anyway.

Nothing outside the class changes. `CompanyLinkNames` keeps every member, and `MyLinkList` still reuses them for its own entries. `Add`, `Remove`, `GenerateXml` and `Load` keep their signatures. The new table and its factory are private. The Location copy and the Settings re-wrapping in `GenerateXml` are left alone, so their comments still hold.

Here is an example. Take a list holding one link with Id "a", Title "Docs", Type set to `CompanyLinkTypes.SharePoint`, every other attribute empty, and no Location or Settings. Today `GenerateXml` makes ten `SetAttribute` calls. The empty ones are skipped, as the file's header says, so the result is one CompanyLink element inside CompanyLinks with Id, Title and Type in that order. With the table, the loop makes the same ten calls in the same order with the same values, so the string is identical, character for character. An empty list still yields `<CompanyLinks />`, because the outer loop never runs.

A second example is loading. Take a CompanyLink element that has only a Title of "Docs" and an Icon. Today the constructor receives "Docs", the icon name, null, null, and then empty strings for every other attribute, because a missing attribute reads as an empty string. With `read` in place, each argument is still exactly `LinkXml.Attribute(element, sameName)` in the same position, so the constructed link is the same, Title2 included.

The existing round-trip test is the right base: load with a OneDrive URL, remove the last link, reload the saved XML. I would sharpen it by comparing `GenerateXml` output for a link with every attribute set against a literal string. That pins down the attribute order, so a later reordering of the table shows up as a failing test rather than as a silent change to the stored setting. A second case with all optional attributes empty should check that only the non-empty ones appear.

@@ -6,6 +6,7 @@
  * attribute loads as an empty string and an empty value is left out on save, so missing and empty
  * round-trip alike.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,27 @@
         public List<ICompanyLink> CompanyLinks { get; set; } = new List<ICompanyLink>();
 
         /// <summary>
+        /// The attributes GenerateXml writes for each link, in the order they appear in the XML.
+        /// Load reads the same names, but hands them to the CompanyLink constructor by position.
+        /// </summary>
+        private static readonly Tuple<XName, Func<ICompanyLink, string>>[] WrittenAttributes =
+        {
+            Written(CompanyLinkNames.Id, link => link.Id),
+            Written(CompanyLinkNames.Title, link => link.Title),
+            Written(CompanyLinkNames.Title2, link => link.Title2),
+            Written(CompanyLinkNames.Icon, link => link.Icon),
+            Written(CompanyLinkNames.Type, link => link.Type),
+            Written(CompanyLinkNames.ShowSitesType, link => link.ShowSitesType),
+            Written(CompanyLinkNames.CollectionName, link => link.CollectionName),
+            Written(CompanyLinkNames.CytefenModule, link => link.CytefenModule),
+            Written(CompanyLinkNames.CytefenModuleName, link => link.CytefenModuleName),
+            Written(CompanyLinkNames.InstallationLanguage, link => link.InstallationLanguage),
+        };
+
+        private static Tuple<XName, Func<ICompanyLink, string>> Written(XName name, Func<ICompanyLink, string> value) =>
+            Tuple.Create(name, value);
+
+        /// <summary>
         /// Replaces the list by the links in the XML. A OneDrive URL, when given, is added as one
         /// more link of the OneDrive type.
         /// </summary>
@@ -67,21 +89,22 @@
                 // CompanyLink element loads as one link; other elements are ignored.
                 foreach (var element in root.DescendantsAndSelf(CompanyLinkNames.CompanyLink))
                 {
+                    Func<XName, string> read = name => LinkXml.Attribute(element, name);
                     var companyLink = new CompanyLink(
-                        LinkXml.Attribute(element, CompanyLinkNames.Title),
-                        LinkXml.Attribute(element, CompanyLinkNames.Icon),
+                        read(CompanyLinkNames.Title),
+                        read(CompanyLinkNames.Icon),
                         element.Element(CompanyLinkNames.Location),
                         element.Element(CompanyLinkNames.Settings),
-                        LinkXml.Attribute(element, CompanyLinkNames.Type),
+                        read(CompanyLinkNames.Type),
                         this,
-                        LinkXml.Attribute(element, CompanyLinkNames.Id),
-                        LinkXml.Attribute(element, CompanyLinkNames.ShowSitesType),
-                        LinkXml.Attribute(element, CompanyLinkNames.InstallationLanguage),
-                        LinkXml.Attribute(element, CompanyLinkNames.CytefenModule),
-                        LinkXml.Attribute(element, CompanyLinkNames.CollectionName),
-                        LinkXml.Attribute(element, CompanyLinkNames.CytefenModuleName))
+                        read(CompanyLinkNames.Id),
+                        read(CompanyLinkNames.ShowSitesType),
+                        read(CompanyLinkNames.InstallationLanguage),
+                        read(CompanyLinkNames.CytefenModule),
+                        read(CompanyLinkNames.CollectionName),
+                        read(CompanyLinkNames.CytefenModuleName))
                     {
-                        Title2 = LinkXml.Attribute(element, CompanyLinkNames.Title2)
+                        Title2 = read(CompanyLinkNames.Title2)
                     };
                     CompanyLinks.Add(companyLink);
                 }
@@ -117,7 +140,8 @@
         }
 
         /// <summary>
-        /// Attributes go out in a fixed order, Id first and InstallationLanguage last, followed by
+        /// Attributes go out in the fixed order of WrittenAttributes, Id first and InstallationLanguage
+        /// last, followed by
         /// Location and then Settings. With no links the result is &lt;CompanyLinks /&gt;, which
         /// Load turns back into an empty list.
         /// </summary>
@@ -127,16 +151,11 @@
             foreach (var companyLink in CompanyLinks)
             {
                 var element = new XElement(CompanyLinkNames.CompanyLink);
-                LinkXml.SetAttribute(element, CompanyLinkNames.Id, companyLink.Id);
-                LinkXml.SetAttribute(element, CompanyLinkNames.Title, companyLink.Title);
-                LinkXml.SetAttribute(element, CompanyLinkNames.Title2, companyLink.Title2);
-                LinkXml.SetAttribute(element, CompanyLinkNames.Icon, companyLink.Icon);
-                LinkXml.SetAttribute(element, CompanyLinkNames.Type, companyLink.Type);
-                LinkXml.SetAttribute(element, CompanyLinkNames.ShowSitesType, companyLink.ShowSitesType);
-                LinkXml.SetAttribute(element, CompanyLinkNames.CollectionName, companyLink.CollectionName);
-                LinkXml.SetAttribute(element, CompanyLinkNames.CytefenModule, companyLink.CytefenModule);
-                LinkXml.SetAttribute(element, CompanyLinkNames.CytefenModuleName, companyLink.CytefenModuleName);
-                LinkXml.SetAttribute(element, CompanyLinkNames.InstallationLanguage, companyLink.InstallationLanguage);
+                foreach (var attribute in WrittenAttributes)
+                {
+                    LinkXml.SetAttribute(element, attribute.Item1, attribute.Item2(companyLink));
+                }
+
                 if (companyLink.Location != null)
                 {
                     // The copy leaves the link's own element where it is; it keeps its own name,
